Auxiliary traces always end exactly at the stop time, because their run time is the stop time multiplied by 60 and nothing else can influence it. There is no way to keep recording an auxiliary signal for a while after the run, for instance to see it settle.

Please add an optional extra time, in the same unit as the stop time, by which the auxiliary traces outlast the run. It should default to none, follow later stop-time, method and config changes, take effect when altered, and reject negative or non-finite values. Without a stop time, nothing should be extended.

Apart from the 0 it is given on creation, the run time of every auxiliary entry is written in one place, UpdateRunTime, as the stop time times 60.0. The file's header says that method and stop-time changes only refresh run times, and that a config change rebuilds the entries first and then sets their run time from the stop time. So one formula governs all three paths, and it has a single input. Whoever wants the auxiliary signal to carry on past the end of the run has nothing to turn.

The obvious workaround is to raise the stop time itself, but that is the wrong lever. The stop time belongs to the run as a whole, and other things probably depend on it. Lengthening the run just to watch an auxiliary signal settle changes the run, not only the recording. The extra time has to be a separate quantity that touches the auxiliary entries alone.

I add a property, AuxTailTime, with a default of 0. I express it in the unit of the stop time rather than in that of the run time. The factor of 60 suggests minutes and seconds, but the lines do not say so, and the comments I write therefore speak of the stop-time unit and the run-time unit. Someone who enters a stop time of 2.5 can then enter a tail of 0.5 on the same scale.

The factor now applies to two values, so I give it a name, StopTimeToRunTime, and keep its value at 60.0. The calculation moves into a small helper, GetAuxRunTime, which UpdateRunTime calls once before its loop. Every auxiliary entry gets the same run time today, so there is no reason to work it out per entry.

With a stop time of 2.5, the present line gives each auxiliary entry a run time of 150. With the new lines and no tail set, the helper starts from the same 150 and adds 0 times 60, which is still 150. With a tail of 0.5 it adds 30 and the entries get 180. Shortening the stop time to 1 while that tail is set gives 90, where today it would give 60.

A stop time of 0 needs a decision. Today it yields a run time of 0. If the tail were added blindly, a tail of 0.5 would turn that into 30, and an auxiliary trace would have a length although there is no run for it to follow. The tail only means something measured from the end of a run, so the helper adds it only when the stop time is greater than 0. For anything else the result is the plain product, as it is now.

The setter has to refuse values that make no sense. A negative tail would cut the auxiliary traces short of the stop time, which is a different feature under a misleading name. NaN or infinity would pass straight into the run time of every entry. All of these raise ArgumentOutOfRangeException before the stored value changes, so a refused assignment leaves the previous tail in force. That exception is the reason for importing System.

Changing the tail should not have to wait for the next notification, so the setter refreshes the run times itself. The catch is timing: the property may be set on a fresh object, before any config change has built the auxiliary entries. The setter therefore refreshes only when _auxTraceRunInfo exists. Otherwise it just stores the value, and the first config change picks it up when it sets the run times.

I considered a constructor argument instead. The two classes that own a TraceRunInfo both create it without arguments and then notify it of config changes, so that form has to keep working anyway. A value fixed at construction could also not be altered during the object's life without building a new one. A property serves both moments. I also considered a tail per auxiliary trace, but that would need rules for what happens to each value when a config change alters the number of traces, and nothing here calls for it yet.

The tail lives in its own field and not in the entries, which matters because a config change replaces the entries. They start at run time 0 and UpdateRunTime fills in the real figure afterwards, so a tail set earlier carries over to the new ones. I say this in the comment on the config notification and in the one where the entries are created. The comment in UpdateRunTime that describes the run time as the bare product becomes incomplete, so its content moves to the helper with an example that includes a tail. The summary on OnStopTimeChanged, which currently reads as a fragment, now says that the tail is measured from the new stop time.

Monitor entries stay out of this. The header mentions a run time for auxiliary entries only, and the new calculation writes to _auxTraceRunInfo alone. One thing to remember when the option is put to use is that the control side and the process side each hold their own TraceRunInfo. The tail must be set on both if both are to report the same length. Until someone sets it, both keep the figures they have today.

A test should first pin the default: a stop time of 2.5 gives 150 on every auxiliary entry. Then it should set a tail of 0.5 and expect 180 at once, without a further notification, and expect the same 180 after a config change. Setting the tail before the first config change should not throw and should give the same figure once the entries exist. A stop time of 0 with a tail should stay at 0. Finally, -1, NaN and positive infinity should each throw and leave the earlier tail readable from the property.

@@ -3,7 +3,11 @@
  * change the base class runs first, then the auxiliary and monitor entries are rebuilt from the
  * trace info, and finally every aux entry's run time is set from the stop time. Method and
  * stop-time changes only refresh run times.
+ *
+ * The aux traces can outlast the run: AuxTailTime is added to the stop time when the aux run
+ * times are set. It is 0 by default, so the aux traces then end with the run.
  */
+using System;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.CommonData.Resources;
 using Calvetix.LCDriver.DataHelper;
@@ -17,6 +21,19 @@
     /// </summary>
     internal class TraceRunInfo : UCTraceRunInfo<ConfigTraceInfo, ConfigData, MethodData>
     {
+        #region Field
+        /// <summary>
+        /// Factor from the unit of the stop time to the unit of the run time.
+        /// </summary>
+        private const double StopTimeToRunTime = 60.0;
+
+        /// <summary>
+        /// Time the aux traces go on after the stop time, in the unit of the stop time.
+        /// </summary>
+        private double _auxTailTime = 0;
+
+        #endregion 
+
         #region constructor
 
         /// <summary>
@@ -26,9 +43,37 @@
 
         #endregion 
 
+        #region Property
+        /// <summary>
+        /// Time the aux traces go on after the stop time, in the unit of the stop time.
+        /// The default of 0 ends them at the stop time. Monitor traces are not affected.
+        /// </summary>
+        public double AuxTailTime
+        {
+            get { return this._auxTailTime; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The aux tail time must be a finite value of 0 or more.");
+                }
+
+                this._auxTailTime = value;
+
+                // Before the first config change there are no aux entries to refresh yet.
+                if (this._auxTraceRunInfo != null)
+                {
+                    this.UpdateRunTime();
+                }
+            }
+        }
+
+        #endregion 
+
         #region Method
         /// <summary>
-        /// Notification of a config change.
+        /// Notification of a config change. The aux tail time is kept and applies to the
+        /// rebuilt aux entries.
         /// </summary>
         public override void NotifyConfigChange()
         {
@@ -50,7 +95,8 @@
 
         #region Protected Method
         /// <summary>
-        /// Run timeChange.
+        /// Notification of a stop time change. The aux tail time is measured from the new
+        /// stop time.
         /// </summary>
         protected override void OnStopTimeChanged()
         {
@@ -68,7 +114,7 @@
             if (this._traceInfo.NumAuxTraces > 0)
             {
                 // Aux entries start with run time 0 and a sample frequency of 1; UpdateRunTime
-                // sets the real run time afterwards.
+                // sets the real run time, including the aux tail time, afterwards.
                 this._auxTraceRunInfo = new IUCAuxTraceRunInfo[this._traceInfo.NumAuxTraces];
 
                 for (int i = 0; i < this._auxTraceRunInfo.Length; i++)
@@ -101,14 +147,32 @@
         }
 
         /// <summary>
+        /// Run time of the aux traces for the current stop time and aux tail time.
+        /// </summary>
+        private double GetAuxRunTime()
+        {
+            // A stop time of 2.5 gives 150; with an aux tail time of 0.5 it gives 180.
+            double runTime = this._stopTime * StopTimeToRunTime;
+
+            // Without a stop time there is no run that the aux traces could outlast.
+            if (this._stopTime > 0)
+            {
+                runTime += this._auxTailTime * StopTimeToRunTime;
+            }
+
+            return runTime;
+        }
+
+        /// <summary>
         /// Changing the runtime .
         /// </summary>
         private void UpdateRunTime()
         {
+            double runTime = this.GetAuxRunTime();
+
             for (int i = 0; i < this.NumAuxTraces; i++)
             {
-                // Run time is the stop time multiplied by 60; a stop time of 2.5 gives 150.
-                this._auxTraceRunInfo[i].RunTime = this._stopTime * 60.0;
+                this._auxTraceRunInfo[i].RunTime = runTime;
             }
         }
         #endregion
